Switching a tag off pauses the clip, but its volume ramp and scheduled completion keep running. A non-looping track therefore completes early or is gone before the tag returns, and pitch is ignored, so slowed clips are cut short and sped-up ones end in silence.

A held track should keep its place, report completion only after the rest has been heard, and ramp back in from silence on resume. This includes tracks started with the tag off. Completion should follow pitch. A volume set before or during a ramp should be the one it settles at, and a clip arriving after a stop should not start.

The trouble starts in the load callback. Once the clip arrives, the source plays, is paused at once if the tag is off, and then two tweens start regardless: a half-second volume ramp and a delay of `clip.length` that sets `isPlaying` to false, calls `onComplete` and then `Stop`. When a tag changes, `OnTagStateChange` only calls `Pause` or `UnPause` on the source. Nothing tells the tweens, so the audio and its schedule drift apart from the first pause onwards.

Take a ten second clip at pitch 1 whose tag goes off at four seconds and comes back at eight. Today the source resumes at position four, but the delay still fires at ten, so the listener hears up to position six and loses the last four seconds. If the tag comes back at twenty instead, the delay has fired long before, the fade-out has finished and the GameObject is destroyed, so there is nothing left to resume. With the new code, the return at eight schedules the remaining six seconds, and completion comes at fourteen.

A track started while its tag is off is the plainest case. The comment beside `paused` says the clip is started and paused so that it can be resumed later, yet the delay runs for the full length anyway. A non-looping clip can complete without a single sample being heard. I want that track to wait at position zero with nothing scheduled, and to begin its ramp and its countdown when the tag comes on.

Pitch is the same mistake in another form. The delay uses the clip's length as if it always played at normal speed. At pitch 2 a ten second clip is over after five seconds, and completion follows five silent seconds later. At pitch 0.5 it needs twenty seconds and is stopped at the halfway point. Dividing the remaining clip time by the pitch gives five and twenty seconds respectively.

I considered polling the source every frame and completing when it stops playing. That would need a per-frame method and would have to tell a finished source apart from a paused one, or from one that is silent for some other reason. The existing tween delay already does the job if it is cancelled on hold and created again on resume, and it keeps completion on the clock it uses now. The source keeps its own position while paused, so `audioSource.time` says how much is left, and any small drift is corrected at each resume instead of accumulating.

Both the ramp and the delay target the `SubAudio` itself, so one `Tween.Stop(this)` cancels the pair. That makes `Hold` short: pause the source, mark the track as held, cancel the tweens. `Resume` unpauses and, only if the track was really held, goes through the same `Run` that a fresh start uses. Sharing that path gives a resumed track the ramp from silence that a new one gets, instead of a jump to full volume. The pause itself stays immediate, because a switched-off tag should go quiet straight away.

The `held` flag matters near the end of a clip. A source may run out just before its delay fires, and a tag change can land in that gap. If `Hold` cancelled the delay there, completion would be lost, and a later resume could read a position of zero and wait out a whole extra length. So `Hold` returns early when the source is not playing and leaves the pending delay alone. `Resume` then has no held state to act on and schedules nothing, and its `UnPause` on a source that was never paused does no harm.

Volume needs a clearer owner once ramps can restart. At the moment the setter writes straight to the source, and a running ramp overwrites it on its next update. If a ramp after a resume aimed at the volume first requested, it would also throw away whatever had been set since. I keep a `level` for the intended volume and a `fade` between zero and one, and the source always gets their product. For a requested 0.8 with a tag factor of 0.5 the level is 0.4. Setting `Volume` to 0.2 halfway through the ramp is lost today and the track ends at 0.4; in the new form the ramp ends at 0.2. The getter still reads the source, so it reports the momentary volume.

Stopping needs care, because the release of the asset hangs on the fade-out's completion. If a track has been stopped directly while a tag change can still reach it, a `Hold` that cancelled its tweens would strand the object with its asset loaded. With a `stopping` flag, `Hold` still pauses such a track but leaves the fade-out running. `Stop` also clears `held`, so a tag coming back during the fade-out only unpauses the source and does not start a second ramp or a new countdown.

The same flag closes a gap in loading. The callback checks `isPlaying` but not whether a stop is under way, so a clip that arrives within the half-second fade starts to play and ramps up against the tween that is taking it down. Refusing to start while `stopping` is set removes that. It also covers a repeated callback just after natural completion, when `isPlaying` is already false.

I store the clip length when playback begins instead of reading it from the source at resume. The callback can set `audioSource.clip` to null when it is delivered without a clip, and that could happen while a track is held. With the stored length, a resume in that state still leads to a completion instead of failing on a missing clip. A zero or negative pitch has no useful playing time to divide by, so there I leave the remaining time unscaled, which from position zero gives the same wait as now.

One consequence for callers is deliberate. The audio action passes a callback that calls its own `Complete()`, and that now waits for as long as the tag is off. It follows from treating the tag as a pause, but any page sequence that waits on a non-looping track should be checked with its sound switched off, because it will no longer move on by itself after the clip's length. Looping tracks have no completion to delay and gain only the ramp on resume.

The signature of `Play` and the public fields of `SubAudio` stay as they are. `Hold` and `Resume` are public because the outer class has to call them, and each records `paused` first, so a tag change before the clip has loaded is still respected when it arrives. The file's opening comment describes a stop scheduled after the clip's length, which will no longer be accurate, so it has to be reworded too.

Tests should pin down the timing first: a ten second clip held from four to eight completes at about fourteen, exactly once, and pitches of 2 and 0.5 complete at about five and twenty. A track started with its tag off should not complete until the tag has come on and the clip has played. Others should set the volume mid-ramp and while held and check where it settles, hold a track during its fade-out and check that its asset is still unloaded, and deliver a clip after `Stop` and check that the source never starts.

@@ -2,9 +2,10 @@
  * Plays one global track at a time. GlobalAudio creates a SubAudio on a child GameObject for each
  * request and stops the previous one first. SubAudio asks the assets manager for the clip and
  * starts playback when the load callback delivers it. The volume ramps up from zero, and for a
- * non-looping clip a stop is scheduled after the clip's length. Stop ramps the volume down,
- * releases the asset and destroys the GameObject. Initialize must be called to subscribe to tag
- * on/off changes, which pause or resume the current track when its tag matches.
+ * non-looping clip completion is scheduled for when the rest of it has played at its pitch. Stop
+ * ramps the volume down, releases the asset and destroys the GameObject. Initialize must be called
+ * to subscribe to tag on/off changes, which hold or resume the current track when its tag matches.
+ * A held track keeps its position, and its completion waits until it has resumed and played out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 			private Player player;
 			private object assetRegister;
 
+			// The volume the track is meant to have; the source gets it multiplied by fade.
+			private float level;
+			// Position of the volume ramp, from 0 (silent) to 1 (full level).
+			private float fade;
+			// Length of the started clip in seconds at normal pitch.
+			private float length;
+			// True while a started clip is paused with no ramp or completion pending.
+			private bool held;
+			// True from the first Stop on; the track only fades out and is released after that.
+			private bool stopping;
+
 			private bool isPlaying;
 			public bool IsPlaying
 			{
@@ -33,6 +45,10 @@
 					return isPlaying;
 				}
 			}
+			/// <summary>
+			/// Reads the source's momentary volume. Setting it changes the level that a running or
+			/// later ramp-up leads to.
+			/// </summary>
 			public float Volume
 			{
 				get
@@ -43,7 +59,8 @@
 				{
 					if (audioSource != null)
 					{
-						audioSource.volume = value;
+						level = value;
+						ApplyVolume();
 					}
 				}
 			}
@@ -56,7 +73,7 @@
 				this.audioTag = tag;
 				// The target volume is scaled by the tag's volume; for example, 0.8 with a tag
 				// factor of 0.5 gives 0.4.
-				volume *= player.audioManager.VolumeByTag(tag);
+				level = volume * player.audioManager.VolumeByTag(tag);
 
 				audioSource = gameObject.AddComponent<AudioSource>();
 				// Starting at zero lets the ramp rise from silence.
@@ -75,33 +92,26 @@
 						audioSource.clip = null;
 					}
 					// The isPlaying guard keeps a repeated callback from restarting a clip that is
-					// already playing.
-					if (clip != null && gameObject != null && !isPlaying)
+					// already playing. The stopping guard keeps a clip that arrives late from
+					// starting during the fade-out.
+					if (clip != null && gameObject != null && !isPlaying && !stopping)
 					{
 						isPlaying = true;
 						audioSource.clip = clip;
 						audioSource.Play();
 
+						length = clip.length;
+
+						// With the tag off the clip waits at its start with nothing scheduled;
+						// Resume sets the ramp and the completion going.
 						if (paused)
 						{
 							audioSource.Pause();
+							held = true;
 						}
-
-						Tween.Value(0.5f, 0).From(audioSource.volume).To(volume).OnUpdate(delegate (float f)
+						else
 						{
-							audioSource.volume = f;
-						}).Target(this).Start();
-
-						// Non-looping clips call onComplete and then Stop once the clip's length
-						// has passed.
-						if (!loop)
-						{
-							Tween.Delay(clip.length, new Action(() =>
-							{
-								isPlaying = false;
-								if (onComplete != null) onComplete();
-								Stop();
-							})).Target(this).Start();
+							Run();
 						}
 					}
 				});
@@ -114,10 +124,11 @@
 				// stopping.
 				Tween.Stop(this);
 
-				Tween.Value(0.5f, 0).From(audioSource.volume).To(0).OnUpdate(delegate (float f)
-				{
-					audioSource.volume = f;
-				}).Target(this).OnComplete(() =>
+				stopping = true;
+				// A later Resume must not start a new ramp against the fade-out.
+				held = false;
+
+				FadeTo(0, () =>
 				{
 					isPlaying = false;
 					audioSource.Stop();
@@ -136,7 +147,51 @@
 					}
 
 					Destroy(gameObject);
-				}).Start();
+				});
+			}
+
+			/// <summary>
+			/// Pauses the clip where it is, together with its ramp and its pending completion.
+			/// </summary>
+			public void Hold()
+			{
+				paused = true;
+
+				// A source that has just run out keeps its pending completion.
+				if (audioSource == null || !audioSource.isPlaying)
+				{
+					return;
+				}
+
+				audioSource.Pause();
+
+				// The fade-out of a stopping track has to finish, since it releases the asset.
+				if (!stopping)
+				{
+					held = true;
+					Tween.Stop(this);
+				}
+			}
+
+			/// <summary>
+			/// Continues a held clip from its position, ramping up from silence again.
+			/// </summary>
+			public void Resume()
+			{
+				paused = false;
+
+				if (audioSource == null)
+				{
+					return;
+				}
+
+				audioSource.UnPause();
+
+				if (held)
+				{
+					held = false;
+					Run();
+				}
 			}
 
 			/// <summary>
@@ -147,6 +202,54 @@
 			{
 				isPlaying = false;
 				Tween.Stop(this);
+			}
+
+			/// <summary>
+			/// Ramps up from silence and, for a non-looping clip, schedules the completion for the
+			/// part that is still to be heard.
+			/// </summary>
+			private void Run()
+			{
+				fade = 0;
+				ApplyVolume();
+				FadeTo(1, null);
+
+				if (!loop)
+				{
+					Tween.Delay(TimeLeft(), new Action(Finish)).Target(this).Start();
+				}
+			}
+
+			private float TimeLeft()
+			{
+				float left = length - audioSource.time;
+				// A zero or negative pitch never plays towards the end, so the time is left
+				// unscaled there.
+				return audioSource.pitch > 0 ? left / audioSource.pitch : left;
+			}
+
+			private void Finish()
+			{
+				isPlaying = false;
+				if (onComplete != null) onComplete();
+				Stop();
+			}
+
+			private void FadeTo(float target, Action onDone)
+			{
+				Tween.Value(0.5f, 0).From(fade).To(target).OnUpdate(delegate (float f)
+				{
+					fade = f;
+					ApplyVolume();
+				}).Target(this).OnComplete(() =>
+				{
+					if (onDone != null) onDone();
+				}).Start();
+			}
+
+			private void ApplyVolume()
+			{
+				audioSource.volume = level * fade;
 			}
 		}
 
@@ -206,18 +309,13 @@
 		{
 			if (currentAudio != null && currentAudio.audioTag == tag)
 			{
-				currentAudio.paused = !value;
-				if (currentAudio.audioSource != null)
-				{
-					// Only acts when the source's state differs from the requested one.
-					if (value && !currentAudio.audioSource.isPlaying)
-					{
-						currentAudio.audioSource.UnPause();
-					}
-					else if (!value && currentAudio.audioSource.isPlaying)
-					{
-						currentAudio.audioSource.Pause();
-					}
+				if (value)
+				{
+					currentAudio.Resume();
+				}
+				else
+				{
+					currentAudio.Hold();
 				}
 			}
 		}
